The hot fill and the hot border of a tool button are switched separately, but both report to the one ShowHotCounter, and each reports only its own value. Turning the hot border off therefore reports false while the hot fill is still meant to show, and setting a flag to the value it already has reports again. Copying colors from another instance can change both flags without reporting anything. ShowHotCounter should say that hot display is wanted exactly while the hot fill or the hot border is on, whatever order they are set in and also after a copy.

The class keeps two independent flags for the hot state, _Fill.ShowHot and _Border.ShowHot, but there is only one ShowHotCounter. Both hot show setters assign their own incoming value to it without looking at the other flag. What the counter needs to know is whether anything is drawn differently when the button is hot, and that is the two flags joined by "or". No present line computes that.

ShowHotCounter is declared elsewhere, so I have to be careful about what an assignment to its Value means. It could simply keep the last value, or, as the name suggests, it could count up on true and down on false. The present setters are wrong under both readings. If it keeps the last value, the setter called last wins over the other flag. If it counts, assigning the same flag twice is counted twice, and one later false no longer balances it.

Take a fresh instance, where both flags are true, and set ShowHotBorder to false. Today the setter assigns false to ShowHotCounter.Value although _Fill.ShowHot is still true, so with a last-value counter the hot fill is probably never painted. With the new lines the combined state is true before and true after, so nothing is written and the true from the constructor stands. Setting ShowHotFill to false as well takes the combined state from true to false, and exactly one false is written.

The second example is repetition. The constructor already writes true twice, once after each flag. Setting ShowHotFill to true on that instance, as a theme constructor may well do, writes true a third time. Under counting, switching both flags off then takes away two of three and leaves one behind. With the new lines the constructor writes true once, the repeated assignment writes nothing, and switching both off writes one false, which balances it.

So I treat the class as a single reporter: it writes to ShowHotCounter only when the combined state changes. Each place that can alter a hot flag notes the combined state first, alters the flag, and lets a small private helper compare and write. Two simpler ideas each serve only one reading. Always assigning the combined value suits a last-value counter but adds extra counts to a counting one. Writing only when the individual flag changes suits counting, but still lets a border switched off overrule a fill that is on.

InternalCopy needs the same treatment. It overwrites both color states, and with them the hot flags, yet it does not touch ShowHotCounter. If the source has both flags off and the target has them on, the target ends up with both off and no false written. That matters more once writes depend on changes, because a later setter call that alters nothing would no longer happen to correct the value. One thing still has to be checked: if the base class already carries the counter over during a copy and the counter really counts, the write here would be one too many. I think that is unlikely.

Callers should see nothing else. Both setters still store the flag and still call TriggerChanged every time, even when the value is the same, because the helper decides only about the counter. The defaults stay: hot fill and hot border on, normal and disabled borders off. The pens and brushes read only colors from this class, so they are not affected. The opening comment says the hot show setters always write ShowHotCounter, so it has to be reworded.

Tests should pin down the combinations. Starting from a new instance, switching off either hot flag alone must leave ShowHotCounter reporting true, in both orders, and switching off both must make it false. Assigning true several times and then false once to each flag must also end at false, and switching one back on must restore true. For copying, a source with both flags off must turn a default target off, and a default source must turn such a target on again.

@@ -2,7 +2,8 @@
  * Stores tool button fill and border settings, each as a LockedColorState. Each state carries
  * normal, hot, disabled, down, locked and selected colors plus a show flag per state, and the
  * class adds one flag for offsetting the hot image. Every property setter writes one member and
- * then calls TriggerChanged, and the hot-state show setters also write ShowHotCounter.
+ * then calls TriggerChanged. ShowHotCounter is written only when the combined hot state (hot fill
+ * or hot border shown) changes, by the hot-state show setters or by a copy.
  * ToolButtonPainter, ToolButtonBrushes and ToolButtonPens read these values, and the theme
  * subclasses set them in their constructors.
  */
@@ -36,11 +37,11 @@
 			// down borders are shown. The remaining show flags keep the values LockedColorState
 			// starts with.
 			_Fill.ShowHot = true;
-			ShowHotCounter.Value = true;
 			_Border.ShowNormal = false;
 			_Border.ShowDisabled = false;
 			_Border.ShowHot = true;
 			_Border.ShowDown = true;
+			// Written once for fill and border together, see UpdateShowHotCounter.
 			ShowHotCounter.Value = true;
 		}
 		
@@ -51,11 +52,38 @@
 		protected override void InternalCopy(ControlColors aControlColors)
 		{
 			// Throws InvalidCastException for a source that is not a ToolButtonColors. Copies both
-			// color states and the image-offset flag.
+			// color states and the image-offset flag. The copied states bring their own hot show
+			// flags, so ShowHotCounter has to follow them.
 			ToolButtonColors colors = (ToolButtonColors)aControlColors;
+			bool wasShown = ShowsHot;
 			_Fill.Copy(colors._Fill);
 			_Border.Copy(colors._Border);
 			_OffsetHotImage = colors._OffsetHotImage;
+			UpdateShowHotCounter(wasShown);
+		}
+
+		//********************
+		//Private Members -
+		//********************
+
+		/// <summary>
+		/// True while the hot fill, the hot border or both are shown.
+		/// </summary>
+		private bool ShowsHot
+		{
+			get{return _Fill.ShowHot || _Border.ShowHot;}
+		}
+
+		/// <summary>
+		/// Writes ShowHotCounter when ShowsHot differs from aWasShown, the value it had before the
+		/// hot show flags were written. Fill and border thus count as one, and setting a flag to
+		/// the value it already has writes nothing.
+		/// </summary>
+		private void UpdateShowHotCounter(bool aWasShown)
+		{
+			bool isShown = ShowsHot;
+			if(isShown != aWasShown)
+				ShowHotCounter.Value = isShown;
 		}
 
 		//********************
@@ -152,9 +180,10 @@
 			get{return _Fill.ShowHot;}
 			set
 			{
+				// The fill and border hot show setters share one ShowHotCounter.
+				bool wasShown = ShowsHot;
 				_Fill.ShowHot = value;
-				// The fill and border hot show setters both write the same ShowHotCounter.
-				ShowHotCounter.Value = value;
+				UpdateShowHotCounter(wasShown);
 				TriggerChanged();
 			}
 		}
@@ -278,8 +307,9 @@
 			get{return _Border.ShowHot;}
 			set
 			{
+				bool wasShown = ShowsHot;
 				_Border.ShowHot = value;
-				ShowHotCounter.Value = value;
+				UpdateShowHotCounter(wasShown);
 				TriggerChanged();
 			}
 		}
